LifeSpring keeps the current level's range, hp, mp, delay time and distance twice: in the per-level lists, and again in private fields that are only right if AssignSpeSkillParms has just run. The level choice itself is spread over several assignments to curParms. We want curParms to be the only per-level state the skill remembers, with every value coming from the lists. The summoned spring, the description text and the cap at maxParms must stay as they are. The one accepted difference: an hp, mp or delay list too short for the level fails only where that value is needed.

AssignSpeSkillParms does three jobs today. It settles the level in curParms, then it copies five list entries into the private fields range, hp, mp, delayTime and distance, and last it writes range and distance into the level's SpellParms entry. Those fields hold nothing of their own, since each is just a list read at curParms. They are also silently stale whenever curParms or a list changes without another call. The header comment has to explain that the callers refresh the fields before reading them, which is a rule the code would not need if the copies did not exist.

The level choice is wordier than it has to be. One branch assigns curParms from subjoinParms, the other assigns it from the parent SkillInfo's parms, and a further condition may overwrite it with maxParms. For a moment the public curParms can hold a level above the cap. I pick the source into a local and assign curParms once through Mathf.Min, which is already available through UnityEngine. The cap stays one-sided, as the existing comment says, because clamping the low end as well would change behaviour nobody asked to change.

With the fields gone, each method takes what it needs from the lists. AssignSpeSkillParms only needs range and distance, for the SpellParms entry, so those become locals there and the code that follows them can stay as it is. The description reads range, hp, mp and delay directly at curParms while it fills its slots. SpellSpecialSkillEffect needs range, hp, mp and the delay, and I make them locals too, keeping the familiar names so that the halo set-up later in that method still reads naturally.

I considered moving the five values into a small struct returned by AssignSpeSkillParms. That would remove the stale state as well, but it adds a type whose only job is to carry numbers the lists already hold, and AddSpecialInitiative would probably ignore the result. Turning the fields into properties over the lists is closer, yet it leaves five more members standing for the same data. Plain reads at curParms are the smallest form that leaves one source of truth.

Where the spell effect reads its values matters. I take all four straight after AssignSpeSkillParms returns, before the SkillAddition bonus is worked out and before anything is summoned. If a designer has shortened the hp or mp list, the failure then still comes before a spring exists, instead of leaving one standing without its halo. It also means nothing that runs later in the method can mix values from two levels.

Take a parent parms of 7 with isSubjoin false and maxParms at 4. Today curParms becomes 7, then 4, and the fields receive range 400, hp 3 and delay 16. With the new lines the local level is 7, curParms goes straight to 4, and the same list entries give 400, 3 and 16. With isSubjoin true and subjoinParms at 2, both forms end with curParms at 2 and never consult SkillInfo. A level of -1 passes the cap in both forms and still fails on the rangeList read.

One difference remains, and I accept it. A short hp, mp or delay list used to fail inside AssignSpeSkillParms for every caller. Now it fails in the spell effect or in the description, where the value is used, and a caller that needs only range and distance gets through. The header comment also has to change, because it speaks of fields that reflect the current level. All the method names stay, since the private ones are probably invoked by name from elsewhere.

Tests should pin the capped case and the subjoin case, checking curParms, the lifetime of the spring and the description parameters. A further check could call the description at one level and the spell effect at another, to show nothing carries over. The skill tests already have a LifeSpring case with the spring name 活力之泉 and two ones; it probably exercises the summon, but it still has to be checked that it does not look up the removed private fields by name.

@@ -1,9 +1,9 @@
 /*
  * Summons a timed spring building at the spell point and attaches a halo buff to it that carries
  * the level's range and HP/MP values. Per-level values come from the parallel lists.
- * AssignSpeSkillParms selects them from either a subjoin level or the parent SkillInfo's parms,
+ * AssignSpeSkillParms sets curParms from either a subjoin level or the parent SkillInfo's parms,
  * clamped to maxParms. AddSpecialInitiative, UploadSpeSkillIniDes and SpellSpecialSkillEffect each
- * refresh those values before reading them, so the fields reflect the current level at use. The
+ * refresh curParms through it, and values are read from the lists at that index. The
  * halo's LifeSpringHalo component destroys it when the spring dies or its time runs out.
  */
 using UnityEngine;
@@ -42,12 +42,6 @@
     public bool isSubjoin;
     public int subjoinParms;
 
-    private float range;
-    private float hp;
-    private float mp;
-    private float delayTime;
-    private float distance;
-
     //******** SkillActive examplize ********s
 
     ///<summary>
@@ -59,7 +53,12 @@
         SkillInfo info = transform.parent.GetComponent<SkillInfo>();
 
         AssignSpeSkillParms();
-        float _delayTime = delayTime;
+        // This level's values are all read here, before anything is summoned; range, hp and mp go
+        // to the halo.
+        float range = rangeList[curParms];
+        float hp = hpList[curParms];
+        float mp = mpList[curParms];
+        float _delayTime = delayTimeList[curParms];
         // cal. the number assignd by levelUp add parms
         SkillAddition skillAdd = GetComponent<SkillAddition>();
         if(skillAdd)
@@ -144,26 +143,13 @@
     /// </summary>
     private void AssignSpeSkillParms()
     {
-        if (isSubjoin)
-        {
-            curParms = subjoinParms;
-        }
-        else
-        {
-            curParms = transform.parent.GetComponent<SkillInfo>().parms;
-        }
+        int level = isSubjoin ? subjoinParms : transform.parent.GetComponent<SkillInfo>().parms;
         // Only the high end is capped; e.g. a parms of 7 becomes 4, giving range 400, hp 3 and
         // delay 16.
-        if (curParms > maxParms)
-        {
-            curParms = maxParms;
-        }
+        curParms = Mathf.Min(level, maxParms);
 
-        range = rangeList[curParms];
-        hp = hpList[curParms];
-        mp = mpList[curParms];
-        delayTime = delayTimeList[curParms];
-        distance = distanceList[curParms];
+        float range = rangeList[curParms];
+        float distance = distanceList[curParms];
 
         SpellParms spell = GetComponent<SpellParms>();
         // Only the current level's entry in SpellParms.levelParms receives range and distance.
@@ -179,10 +165,10 @@
         // The four slots match rangeKey 0, hpKey 1, mpKey 2 and delayTimeKey 3. distanceKey shares
         // slot 0, but distance is not written here.
         string[] paramArray = new string[4];
-        paramArray[rangeKey] = range.ToString();
-        paramArray[hpKey] = hp.ToString();
-        paramArray[mpKey] = mp.ToString();
-        paramArray[delayTimeKey] = delayTime.ToString();
+        paramArray[rangeKey] = rangeList[curParms].ToString();
+        paramArray[hpKey] = hpList[curParms].ToString();
+        paramArray[mpKey] = mpList[curParms].ToString();
+        paramArray[delayTimeKey] = delayTimeList[curParms].ToString();
 
         SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
         //*** assign persist
